On an item stand set to Standing, a bomb's artwork can sit at the wrong height. It may sink into the stand or float above it. The base is worked out from only the first mesh found under the artwork. That mesh's bounds are treated as if they were in the artwork's own space, so any offset, rotation or scale on the child holding the mesh is ignored. Any other meshes are ignored too. The whole model should rest on the attach point, with its lowest visible point there. A missing mesh should also not break the placement.

The Harmony postfix on ItemStand.SetVisualItem works in three steps. It finds the bomb whose Id hashes to the item hash. It then looks for the child named Id plus "_Artwork", and calls art.GetComponentInChildren<MeshFilter>(). From that one filter it takes sharedMesh.bounds and builds modelBottom from the bounds centre's x and z and the bounds' min y. It sets art.rotation to the stand's rotation. Finally it moves art so that the scaled bottom, rotated by the stand, lands on the parent's position.

That arithmetic is right only when the single mesh sits directly on the art transform. A mesh's bounds are in the space of the transform that owns the MeshFilter. GetComponentInChildren checks art itself first and then its descendants, so it can return a filter on a child. That child may be offset, rotated or scaled relative to art. In that case modelBottom is in the wrong space, and multiplying by art.lossyScale does not correct it.

It also considers one mesh only. The artwork is made by BombArtwork.Model for every bomb, and it is probably built from more than one piece, such as a vial body and a stopper. Whichever filter comes first in hierarchy order decides the base. If that filter belongs to an upper part, the model is lifted by that part's low point, and the rest of the model hangs below the attach point into the stand.

Here is a concrete case. The mesh sits on a child at local y -0.2 with no rotation or scale, its bounds min y is -1, and art.lossyScale is 0.5. Today modelBottom.y is -1 and the art is raised 0.5 along the stand's up axis. The real lowest point is at art-local -1.2, which is 0.6 below art's origin in world terms. So the bottom ends 0.1 below the attach point. With the change, the combined bounds give min y -1.2, the art is raised 0.6, and the lowest point lands exactly on the attach point.

A second case is where nothing changes. There is a single mesh directly on art, bounds centre (0, 0, 0), min y -1, and lossy scale 0.5. The eight corners go through the mesh's own transform, which is art itself, and back through art.InverseTransformPoint. They come back unchanged, so the bounds equal the mesh bounds. modelBottom is still (0, -1, 0), and the art is still raised 0.5, as the existing comment describes. Artwork that is already placed correctly stays where it is.

The fix is a small private helper in BombStandArtwork. It gathers the bounds of every MeshFilter under art, expressed in art's local space. For each filter it takes the eight corners of sharedMesh.bounds. It moves each corner to world space through the filter's transform and then into art's space with InverseTransformPoint, and encapsulates the result. Going through the corners keeps child rotation and non-uniform scale correct. The result is a box, which is slightly loose for a rotated child. It never misses the lowest corner, and the lowest point is what matters for resting on the stand. The helper returns false when no usable mesh exists, and the postfix then returns early, just as it does now when no filter is found.

Renderer.bounds would be an alternative. It is already in world space and axis-aligned to the world, not to the stand. Once art is rotated to a tilted or turned stand, the world box's min y does not match the stand's up axis. Renderer bounds also depend on the renderer having been updated, which is not guaranteed inside this postfix. Mesh bounds carried through transforms avoid both problems and keep the same local-space convention the placement formula already uses.

The corners can be transformed before or after art.rotation is assigned. The helper maps from the child's space to art's space, and that relation does not depend on art's own world pose. So I call the helper before the rotation is set, where the single filter lookup used to be. The early return then comes before any transform is touched, as it does now.

I use GetComponentsInChildren<MeshFilter>() without includeInactive. The old lookup skipped inactive children too, and an inactive mesh is not drawn, so it should not decide where the model's base is. A filter whose sharedMesh is null is skipped. Today that case would throw inside a Harmony postfix while reading bounds, and a stand with a half-built artwork should simply keep Valheim's placement instead.

After that, modelBottom takes x and z from the combined bounds centre and y from the combined min y. I keep the final placement line unchanged: parent.position minus rotation times the bottom scaled by art.lossyScale. Its comment changes from "mesh bottom" to "model bottom", because the point now comes from all meshes. The file header and the comment above the patch class also say "its base" in a way that now needs to name the combined meshes, so I update them to match.

Nothing a caller sees changes. BombSpec, All, Damage and the Ids used by the plugin, the icon code and the tests are untouched. The stable-hash match and the Standing-only check stay the same. The only visible difference is where the artwork ends up on a standing item stand.

A test should build an art transform with two child meshes. The first should be a small mesh on an offset child, found first, and the second a lower mesh on a scaled child. After the postfix runs, the lowest transformed vertex along the stand's up axis should sit at the parent's position, within a small tolerance. A second test should place one mesh directly on art and confirm the placement matches the old formula. A third should use a filter with no mesh and confirm the postfix neither throws nor moves the art.

@@ -2,8 +2,8 @@
  * Holds the four bombs as data and turns each bomb's base damage into Valheim damage values scaled
  * by a factor. BombSpec.All is the shared list that other code searches by Id. The Harmony postfix
  * matches the item an item stand displays against those Ids by stable hash. It then finds the
- * child named Id_Artwork, as BombArtwork.Model names it, and stands it upright with its base on
- * the stand's attach point.
+ * child named Id_Artwork, as BombArtwork.Model names it, and stands it upright with the lowest
+ * point of all its active meshes, wherever they sit under it, on the stand's attach point.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -78,7 +78,7 @@
     }
 
     // After an item stand sets its visual item, stand the bomb artwork upright
-    // with its base resting on the stand's attach point.
+    // with the base of its combined meshes resting on the stand's attach point.
     [HarmonyPatch(typeof(ItemStand), "SetVisualItem")]
     internal static class BombStandArtwork
     {
@@ -95,20 +95,57 @@
             // rather than at the visual item's root.
             var art = System.Linq.Enumerable.FirstOrDefault(___m_visualItem.GetComponentsInChildren<Transform>(true), t => t.name == spec.Id + "_Artwork");
             if (!art) return;
-            var filter = art.GetComponentInChildren<MeshFilter>();
-            if (!filter) return;
+            // The artwork may be built from several meshes, each on its own child with its own
+            // offset, rotation and scale, so the base comes from all of them together, measured
+            // in the artwork's local space.
+            if (!TryLocalBounds(art, out Bounds bounds)) return;
             Quaternion rotation = __instance.transform.rotation;
             // The stand's world rotation replaces whatever tilt the artwork inherits, so the
             // artwork stands upright.
             art.rotation = rotation;
             Transform parent = ___m_visualItem.transform.parent;
-            // Bottom centre of the mesh in local space: the x and z of the bounds centre with the
-            // lowest y.
-            Vector3 modelBottom = new Vector3(filter.sharedMesh.bounds.center.x, filter.sharedMesh.bounds.min.y, filter.sharedMesh.bounds.center.z);
+            // Bottom centre of the whole model in the artwork's local space: the x and z of the
+            // combined bounds centre with the lowest y of any mesh.
+            Vector3 modelBottom = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
             // Puts that scaled point on the parent's position. With a lossy scale of 0.5 and a
-            // mesh bottom at y -1, the offset is -0.5 along up, so the art is raised 0.5 along the
+            // model bottom at y -1, the offset is -0.5 along up, so the art is raised 0.5 along the
             // stand's up axis.
             art.position = parent.position - rotation * Vector3.Scale(modelBottom, art.lossyScale);
         }
+
+        // Bounds of every active mesh under art, expressed in art's local space. Each mesh's own
+        // bounds are carried corner by corner through its transform and back into art's space, so
+        // offsets, rotations and scales of the children holding the meshes are included. Filters
+        // without a mesh are skipped. Returns false when no mesh is found.
+        private static bool TryLocalBounds(Transform art, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            foreach (var filter in art.GetComponentsInChildren<MeshFilter>())
+            {
+                Mesh mesh = filter.sharedMesh;
+                if (!mesh) continue;
+                Vector3 min = mesh.bounds.min;
+                Vector3 max = mesh.bounds.max;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 point = new Vector3(
+                        (corner & 1) == 0 ? min.x : max.x,
+                        (corner & 2) == 0 ? min.y : max.y,
+                        (corner & 4) == 0 ? min.z : max.z);
+                    Vector3 local = art.InverseTransformPoint(filter.transform.TransformPoint(point));
+                    if (!found)
+                    {
+                        bounds = new Bounds(local, Vector3.zero);
+                        found = true;
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(local);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
